In the null HUD view, the two cursors, the climb prompt and prompt template, and the two prompt containers each form a pair that is meant to share one stand-in. Today each half of a pair spells out its own lookup, and only the class summary says that the prompts and the containers belong together. Someone could change one half and leave the other behind without noticing. Each shared stand-in should be chosen in one place, with its purpose documented there. Every public member must keep its name and type and return exactly what it returns today.

NullHudViewAdapter is the view that answers when no real one is set, and six of its accessors fall into three pairs. DefaultCursor and InteractingCursor both return NullViewAdapter<global::NullImageViewAdapter>.Instance. ClimbUI and ActionHudElementPrefab both return NullActionHudElementViewAdapter.Instance. ActionHudElementsContainer and PooledActionHudElementsContainer both return NullObject<NullTransformViewAdapter>.Instance. In each pair the same expression is written out twice.

The repetition is small, but it hides an intention. The class summary says that the two prompt members return the same instance and that both containers return the same null transform, so the sharing is part of how the class is described. In the code it only holds because two bodies happen to match. If someone swaps the stand-in for one container and misses the other, everything still compiles and the summary becomes false. The cursors are worse off, since the summary does not mention that they share anything beyond the general remark about shared adapters.

I want one place per pair that decides which stand-in is used. Three private static properties do that: NullCursor for the cursors, NullPrompt for the prompt members and NullContainer for the containers. Each has the interface or base type that the public members already declare, so the conversion from the concrete null type happens once, and the public accessors just return the property. Because they are private, nothing outside the class gains a new name to depend on.

A shorter route would be to forward one public member to its partner, with InteractingCursor returning DefaultCursor, for instance. It removes the same text, but it suggests that one cursor is derived from the other, and it makes the pooled container look subordinate to the visible one. They are peers that share a stand-in. A neutral name says that directly, and it also gives the explanation somewhere to live.

I also considered static readonly fields, and I prefer properties here. A field would look up the null adapters while the type initialises, next to the _instance field that constructs the view itself. Today each lookup happens only when somebody reads the accessor. Moving that earlier could matter if any of those null types does work on construction, which I would have to check first. A property with the same getter body keeps the lookup at the moment of reading, so the question never comes up.

Two concrete reads show that results hold. Reading NullHudViewAdapter.Instance.InteractingCursor now evaluates NullViewAdapter<global::NullImageViewAdapter>.Instance in its own getter; afterwards it goes through NullCursor, which evaluates that same expression, and the caller gets the same object typed as IImageViewAdapter. Reading PooledActionHudElementsContainer now gives NullObject<NullTransformViewAdapter>.Instance, and through NullContainer it gives that again, typed as ITransformViewAdapter. The only difference is one extra trivial property call.

Callers need no attention. HudPresenter assigns NullHudViewAdapter.Instance to its view and then uses the cursors, the climb prompt, the prompt template and both containers through the base class. Those members keep their names, their override signatures and their declared types, so that code compiles as it does now and receives the same objects.

The global:: qualifier on NullImageViewAdapter stays exactly as it is. It is presumably there because the plain name would be ambiguous or resolve to something else from inside the Prinelix.UI namespace, and this work is no occasion to find out. Having it once instead of twice is a small gain in itself. ItemNameLabel and ItemActionGroup keep their direct lookups, because each is the only member of its kind and an extra private name would add indirection without removing any repetition.

The class summary has to change along with the code. Its sentence about the prompts and containers would stay true, but it would repeat what the new properties document. I shorten it to the general rule, that slots of one kind read their stand-in from a single private accessor, and put the particulars on the properties. NullPrompt notes that it serves as both the climb prompt and the pool's template, and NullContainer notes that shown and idle prompts get the same parent, which is worth knowing for anyone puzzled by a reparenting that has no effect under this view.

A test, if one is written, should pin the sharing and not the private names. It would read both members of each pair from NullHudViewAdapter.Instance and assert that they are the same reference, then assert that the cursors match NullViewAdapter<global::NullImageViewAdapter>.Instance and do the equivalent for the prompts and containers. Reference checks are better than Unity's overloaded equality, because if these adapters derive from a Unity object, as is probable, an instance made with new may compare equal to null. Such a test should pass both before and after this work, which is the right property for a refactor.

@@ -107,14 +107,40 @@
     }
 
     /// <summary>
-    /// Every accessor returns a shared null adapter; ClimbUI and ActionHudElementPrefab return the
-    /// same NullActionHudElementViewAdapter instance, and both containers return the same null
-    /// transform.
+    /// Every accessor returns a shared null adapter. Slots of one kind (cursors, prompts,
+    /// containers) read theirs from a single private accessor, so the members of a pair cannot
+    /// drift apart.
     /// </summary>
     public class NullHudViewAdapter : HudViewAdapterBase
     {
         #region Fields
         private static NullHudViewAdapter _instance = new NullHudViewAdapter();
+        #endregion
+
+        #region Shared Adapters
+        /// <summary>
+        /// Stands in for both the default and the interacting cursor.
+        /// </summary>
+        private static IImageViewAdapter NullCursor
+        {
+            get { return NullViewAdapter<global::NullImageViewAdapter>.Instance; }
+        }
+        /// <summary>
+        /// Stands in for both the fixed climb prompt and the template of the prompt pool, so the
+        /// two are the same object here.
+        /// </summary>
+        private static ActionHudElementViewAdapterBase NullPrompt
+        {
+            get { return NullActionHudElementViewAdapter.Instance; }
+        }
+        /// <summary>
+        /// Stands in for the parents of both shown and idle prompts; moving a prompt from one to
+        /// the other leaves it under the same parent.
+        /// </summary>
+        private static ITransformViewAdapter NullContainer
+        {
+            get { return NullObject<NullTransformViewAdapter>.Instance; }
+        }
         #endregion
 
         #region Properties
@@ -125,11 +151,11 @@
 
         public override IImageViewAdapter DefaultCursor
         {
-            get { return NullViewAdapter<global::NullImageViewAdapter>.Instance; }
+            get { return NullCursor; }
         }
         public override IImageViewAdapter InteractingCursor
         {
-            get { return NullViewAdapter<global::NullImageViewAdapter>.Instance; }
+            get { return NullCursor; }
         }
         public override ILabelViewAdapter ItemNameLabel
         {
@@ -137,19 +163,19 @@
         }
         public override ActionHudElementViewAdapterBase ClimbUI
         {
-            get { return NullActionHudElementViewAdapter.Instance; }
+            get { return NullPrompt; }
         }
         public override ActionHudElementViewAdapterBase ActionHudElementPrefab
         {
-            get { return NullActionHudElementViewAdapter.Instance; }
+            get { return NullPrompt; }
         }
         public override ITransformViewAdapter ActionHudElementsContainer
         {
-            get { return NullObject<NullTransformViewAdapter>.Instance; }
+            get { return NullContainer; }
         }
         public override ITransformViewAdapter PooledActionHudElementsContainer
         {
-            get { return NullObject<NullTransformViewAdapter>.Instance; }
+            get { return NullContainer; }
         }
         public override ICanvasGroupViewAdapter ItemActionGroup
         {
